The Group Order command asks the user to type a group id into a plain text prompt that lists every group in one line. A mistyped id, or a group's name, ends the command silently. The window always opens on the buy side. The missing-contract message comes only after a group has been chosen, when the current group has already changed.

Users should pick from a list they can narrow by id or name, with the last group used already marked, and choose buy or sell. The contract should be checked first, and an abandoned command should leave the current group alone.

GroupOrderMenuItem_Click fetches the groups, joins them all into the label of one text prompt, and expects the user to type an id back. With three groups that is bearable. With forty, the label is a wall of text and the user is copying an id by eye, in a command that decides which clients receive an order.

The answer is then tested with ContainsKey on the trimmed text, and any miss returns without a word. Suppose the server gives 1 (North), 12 (South) and 21 (East). Typing 13 closes the prompt and nothing happens. Typing north does the same, although the label has just shown that name. The user cannot tell a wrong id from a cancelled command or a broken menu item.

There is a worse ordering problem. GrpId is set as soon as the id is accepted, and only then does OpenNewOrder look for the selected contract. Say GrpId is 1, the user types 12, and no row is selected in the market watch. The message asks for a contract and no window opens, yet GrpId is now 12. If a group order window for group 1 is still open, it probably reads GrpId when the order is sent, so the abandoned command could redirect it.

Finally, the handler passes a fixed "BUY". The ordinary commands offer both sides, and FrmNewOrder already takes the side as its second argument, since the sell command passes "SELL". So a group sell can start through the same call. I still have to check that the order window treats "SELL" in group mode as it does in ordinary mode, but nothing in the way it is opened separates the two.

The smallest repair would be a message for an unknown id and a contract check moved up. That cures the silence and the ordering, but leaves the user typing ids from a label and still gives no way to pick the side. Asking buy or sell in a second prompt would make the command longer. One small dialog with a filter box, a list and two side buttons answers both questions at once, and an unknown id can no longer be submitted at all.

I put the dialog in a private nested class, because only this command needs it and its two results, GroupId and BuySell, mean nothing elsewhere. It uses the standard Windows Forms controls. The handler hands it pairs of id and label, with the label built exactly as the prompt builds it today, id followed by the name in brackets. The dialog therefore needs to know nothing about the type of the group values, and the groups keep the order in which the handler enumerates them.

Filtering looks for the typed text anywhere in the label, ignoring case, so both id and name work. Typing north leaves 1 (North) alone, and a sole match is marked at once. Typing 13 leaves an empty list with both side buttons disabled, which shows the mistake while it can still be corrected. Clearing the box brings every group back, because an empty search text matches every label.

Users who know their ids should not be slowed down, and short ids need care. Typing 1 matches all three labels, because 12 and 21 contain that digit too. So an id that equals the typed text exactly takes precedence, and group 1 is marked. Typing 12 then marks group 12. Typing 2 matches 12 and 21 and equals neither, so the dialog keeps whichever of them was marked before, or marks nothing. I do not want it to take the first row in that case, since guessing a group for an order is the wrong kind of help.

When the dialog opens, the group in GrpId is marked if it is still among those fetched. People tend to send several orders to the same group, so this saves them finding it again. If the group has gone from the server, nothing is marked unless only one group exists, and the side buttons wait for a choice. Enter triggers the buy button, which keeps the buy side as the quick path it is now, and Escape cancels.

For the ordering problem, I split the contract check out of OpenNewOrder into ContractToOrder, which shows the same message text and returns null when nothing suitable is selected. The group handler calls it before it fetches any groups. One consequence is visible: if there is neither a contract nor any group, the user now reads about the contract first, where today the missing groups are reported. That seems right, as the contract check is local and the groups need a server call.

OpenNewOrder then takes the contract, the side and a group id, with null meaning an ordinary order. I prefer that to keeping the bool and setting GrpId beside it, because a group order without its group can no longer be asked for. GrpId is assigned only there, after any window of the other mode has been closed and just before the order window is obtained. Ordinary orders leave it untouched, as they do today. The contract is the one selected when the command was clicked, so it cannot shift while the dialog is up.

The method is private and its calls sit in the buy, sell and group handlers, so all three move to the new form together. The buy and sell commands behave as before: the same message without a contract, the same side, and PlaceGrpOrdFlag false. The handler signatures stay as they are, so the menu wiring is unaffected. A reused group window still moves to the newly chosen group, as it does now, and I leave that alone because it follows from a completed choice.

A few details of the dialog matter. Clearing the list items may not raise the selection event, so the button state is refreshed explicitly after each filtering as well as when the selection changes. The side buttons read the selected item directly, which is safe only because they are disabled while nothing is selected. The handler creates the dialog in a using block, since a form shown modally is not disposed when it closes.

Tests should pin down the marking rule first: for the three groups above, typing 1 marks group 1, 2 marks nothing when nothing was marked before, north marks group 1, and 13 disables both buttons. Beyond that, the command run with no contract must leave GrpId as it was and never open the dialog, cancelling must also leave it, and choosing sell for group 12 must set GrpId to 12 and pass "SELL" to FrmNewOrder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -133,17 +134,29 @@
             return ContractDictionary[exchange][token];
         }
 
-        private void OpenNewOrder(string buySell, bool groupOrder)
+        /// <summary>
+        /// The contract to order, or null after asking the user to select one.
+        /// </summary>
+        private NewContract ContractToOrder()
         {
             NewContract contract = SelectedMarketWatchContract();
             if (contract == null)
-            {
                 MessageBox.Show("Select a contract in the market watch first.", Global.AppName);
-                return;
-            }
+            return contract;
+        }
+
+        /// <summary>
+        /// Opens the order window for the contract. With a group id the order goes to that group;
+        /// null makes it an ordinary order.
+        /// </summary>
+        private void OpenNewOrder(NewContract contract, string buySell, string groupId)
+        {
+            bool groupOrder = groupId != null;
             // The order window keeps the mode it was built in, so a window of the other mode is closed first.
             if (orderForm != null && !orderForm.IsDisposed && PlaceGrpOrdFlag != groupOrder)
                 orderForm.Close();
+            if (groupOrder)
+                GrpId = groupId;
             PlaceGrpOrdFlag = groupOrder;
             orderForm = OrderForm.GetInstance(this, _httpCalls, groupOrder);
             orderForm.FrmNewOrder(contract, buySell);
@@ -151,12 +164,16 @@
 
         private void BuyOrderMenuItem_Click(object sender, CommandEventArgs e)
         {
-            OpenNewOrder("BUY", false);
+            NewContract contract = ContractToOrder();
+            if (contract != null)
+                OpenNewOrder(contract, "BUY", null);
         }
 
         private void SellorderMenuItem_Click(object sender, CommandEventArgs e)
         {
-            OpenNewOrder("SELL", false);
+            NewContract contract = ContractToOrder();
+            if (contract != null)
+                OpenNewOrder(contract, "SELL", null);
         }
 
         /// <summary>
@@ -164,17 +181,116 @@
         /// </summary>
         private void GroupOrderMenuItem_Click(object sender, CommandEventArgs e)
         {
+            NewContract contract = ContractToOrder();
+            if (contract == null)
+                return;
             var groups = _httpCalls.GetAllGroups();
             if (groups == null || groups.Count == 0)
             {
                 MessageBox.Show("No client groups found. " + _httpCalls.message, Global.AppName);
                 return;
             }
-            string groupId = BackendLogin.Prompt("Group Order", "Group id: " + string.Join(", ", groups.Select(g => g.Key + " (" + g.Value + ")")), false);
-            if (string.IsNullOrEmpty(groupId) || !groups.ContainsKey(groupId.Trim()))
-                return;
-            GrpId = groupId.Trim();
-            OpenNewOrder("BUY", true);
+            var choices = groups.Select(g => new KeyValuePair<string, string>(g.Key, g.Key + " (" + g.Value + ")")).ToList();
+            using (GroupOrderDialog dialog = new GroupOrderDialog(choices, GrpId))
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    OpenNewOrder(contract, dialog.BuySell, dialog.GroupId);
+            }
+        }
+
+        #endregion
+
+        #region Group order dialog
+
+        /// <summary>
+        /// Asks for the client group and the side of a group order. The groups come as pairs of id
+        /// and label; the typed text narrows the list to the labels that contain it.
+        /// </summary>
+        private sealed class GroupOrderDialog : Form
+        {
+            private readonly List<KeyValuePair<string, string>> _groups;
+            private readonly TextBox _filter = new TextBox();
+            private readonly ListBox _list = new ListBox();
+            private readonly Button _buy;
+            private readonly Button _sell;
+
+            public string GroupId { get; private set; }
+            public string BuySell { get; private set; }
+
+            public GroupOrderDialog(List<KeyValuePair<string, string>> groups, string lastGroupId)
+            {
+                _groups = groups;
+                Text = "Group Order";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(320, 320);
+
+                Label hint = new Label { Text = "Type a group id or part of a name:" };
+                hint.SetBounds(12, 10, 296, 18);
+                _filter.SetBounds(12, 30, 296, 22);
+                _list.SetBounds(12, 60, 296, 212);
+                _list.DisplayMember = "Value";
+                Controls.AddRange(new Control[] { hint, _filter, _list });
+                _buy = AddSideButton("Buy", "BUY", 12);
+                _sell = AddSideButton("Sell", "SELL", 115);
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                cancel.SetBounds(218, 282, 90, 26);
+                Controls.Add(cancel);
+                AcceptButton = _buy;
+                CancelButton = cancel;
+
+                _filter.TextChanged += (sender, e) => ShowMatches(SelectedGroupId());
+                _list.SelectedIndexChanged += (sender, e) => EnableSideButtons();
+                ShowMatches(lastGroupId);
+            }
+
+            private Button AddSideButton(string text, string buySell, int left)
+            {
+                Button button = new Button { Text = text };
+                button.SetBounds(left, 282, 90, 26);
+                button.Click += (sender, e) =>
+                {
+                    GroupId = SelectedGroupId();
+                    BuySell = buySell;
+                    DialogResult = DialogResult.OK;
+                };
+                Controls.Add(button);
+                return button;
+            }
+
+            private string SelectedGroupId()
+            {
+                return _list.SelectedItem == null ? null : ((KeyValuePair<string, string>)_list.SelectedItem).Key;
+            }
+
+            private void EnableSideButtons()
+            {
+                _buy.Enabled = _sell.Enabled = _list.SelectedIndex >= 0;
+            }
+
+            /// <summary>
+            /// Lists the matching groups and marks the one whose id was typed in full, else the only
+            /// match, else the given group if it is still listed.
+            /// </summary>
+            private void ShowMatches(string groupId)
+            {
+                string typed = _filter.Text.Trim();
+                var matches = _groups.Where(g => g.Value.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                int index = matches.FindIndex(g => g.Key == typed);
+                if (index < 0)
+                    index = matches.Count == 1 ? 0 : matches.FindIndex(g => g.Key == groupId);
+                _list.BeginUpdate();
+                _list.Items.Clear();
+                foreach (KeyValuePair<string, string> match in matches)
+                    _list.Items.Add(match);
+                _list.EndUpdate();
+                _list.SelectedIndex = index;
+                // Clearing the list does not always raise SelectedIndexChanged.
+                EnableSideButtons();
+            }
         }
 
         #endregion
